The `Region` test helper in the localization tests does not isolate the registry. When it is given no value for `dwLocation` or `subdwLocation`, it leaves any existing value in place. So on a machine that already carries a region, for example one set by the installer or left by an aborted run, the "no location" cases read that region instead of the default. Its cleanup also deletes the whole shared-info key, which destroys whatever the machine had before.

The helper should present exactly the region a test asks for and leave the machine as it found it. A test should pin both behaviours down.

The helper's constructor opens the shared-info key under HKLM with `CreateSubKey` and writes `dwLocation` and `subdwLocation` as DWORDs, but only when the corresponding `int?` has a value. When an argument is null it writes nothing and deletes nothing. `Dispose` is a single call to `DeleteSubKeyTree(KEY, false)`, so it removes the key and everything under it.

Two things go wrong with this. First, "null" is meant to say that the value is absent, and the helper does not make it absent. The theory row `(null, null, "Default")` only passes when nothing is there to begin with. Suppose the key already holds `dwLocation = 3`, from the installer on a developer machine or from a run that died before `Dispose`. The helper then leaves 3 in place, `GetCurrentRegion` probably reads it, and the test sees "US" instead of "Default". The same applies to a stale `subdwLocation = 4` sitting under a row like `(2, null, "EU")`, where the leftover sub-location may steer the lookup elsewhere. Second, the cleanup is destructive. On that same machine, one run of the suite deletes the real region setting and any sibling values under the key, and nothing puts them back.

For the first problem, the obvious fix is to make the write exact. A value with `HasValue` is set as a DWORD, as today, and a null value is removed with `DeleteValue(name, false)`, so a missing value is not an error. I route both names through one small private `Write` method so the two lines in the constructor stay symmetric. I keep the explicit `RegistryValueKind.DWord` because the product reads these as DWORDs.

For the second problem, I considered keeping `DeleteSubKeyTree` and simply warning people not to run the tests on an installed machine. That does not address the null cases, and it still silently destroys state. Instead, the constructor takes a snapshot first. It opens the key read-only with `OpenSubKey` and records whether the key existed. If it did, it stores the current value of each of the two names along with its `GetValueKind`, so a restore writes back the same kind rather than whatever `SetValue` would infer. `Dispose` then branches on that snapshot. If the key did not exist, deleting the tree is still the right thing, since the helper created it. If it did exist, `Dispose` writes back each saved value, or deletes the value if it was absent before, and leaves the rest of the key alone. I keep the two names in one static array so the snapshot and the restore cannot drift apart.

Here is how this behaves for a concrete input. Start from a key holding `dwLocation = 3` and run the `(null, null, "Default")` row. Today nothing is written, the lookup sees 3, the assertion fails, and `Dispose` then deletes the key entirely. With the new lines, the constructor records (existed, 3 as DWord, absent) and deletes `dwLocation`. The lookup finds no location and yields "Default". On disposal, `dwLocation` goes back to 3 as a DWORD and `subdwLocation` stays absent. On a clean machine the `(1, 4, "CN")` row behaves as before: no key exists, both values are written, and the tree is deleted afterwards.

Restoring also makes nesting work, which the present helper cannot do. An inner `Region` disposed inside an outer one would delete the outer one's key today. With a snapshot, the inner one restores the outer one's values, and the outermost one still removes a key it created. The other test class that constructs `Region(dwLocation, subdwLocation)` keeps the same constructor signature and gets the same values written, so it only gains isolation.

Some edge cases need care. A saved value that is not a DWORD, should anyone have stored one, is restored with its own kind because I keep the kind alongside the value. `GetValueKind` is only called when `GetValue` returned something, so an absent name never throws. The snapshot is taken before `CreateSubKey`, so "existed" really means existed before the test touched it. `_keyExisted` and the arrays are readonly and set only in the constructor. The arrays are filled element by element, which is allowed.

The class summary currently says the helper "removes it again", which becomes false. I reword it to say the helper puts back what was there before.

A test should pin down the helper's contract, using only mappings the existing theory already asserts. I use an outer `Region(1, 4)`, which the theory says is "CN". Inside it, `Region(3)` must give "US", which only holds if the outer sub-location was removed rather than left behind. `Region(null)` must give "Default", which only holds if the outer `dwLocation` was removed. After both inner helpers are disposed, the outer setting must read "CN" again, which only holds if the restore put back both values. Under the present helper this fact would fail: `Region(3)` leaves `subdwLocation = 4` behind, and its `Dispose` wipes the key so the final "CN" is lost. That failure makes it a meaningful guard rather than a restatement of the theory.

Nothing about the language-folder tests changes. They use `Region(2)` on its own and only depend on `dwLocation` being 2 for their duration, which still holds.

@@ -7,22 +7,61 @@
 namespace WelbeLio.Tests
 {
     /// <summary>
-    /// Sets the machine's region in the registry as the installer does, and removes it again.
+    /// Sets the machine's region in the registry as the installer does, exactly as given (a null leaves the value absent),
+    /// and puts back whatever was there before when disposed.
     /// </summary>
     internal sealed class Region : IDisposable
     {
         private const string KEY = @"software\Sony Corporation\Shared Info";
+        private static readonly string[] NAMES = { "dwLocation", "subdwLocation" };
+
+        private readonly bool _keyExisted;
+        private readonly object[] _oldValues = new object[NAMES.Length];
+        private readonly RegistryValueKind[] _oldKinds = new RegistryValueKind[NAMES.Length];
 
         public Region(int? dwLocation, int? subdwLocation = null)
         {
+            using (RegistryKey old = Registry.LocalMachine.OpenSubKey(KEY))
+            {
+                _keyExisted = old != null;
+                for (int i = 0; _keyExisted && i < NAMES.Length; i++)
+                {
+                    _oldValues[i] = old.GetValue(NAMES[i]);
+                    if (_oldValues[i] != null) _oldKinds[i] = old.GetValueKind(NAMES[i]);
+                }
+            }
+
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY))
             {
-                if (dwLocation.HasValue) key.SetValue("dwLocation", dwLocation.Value, RegistryValueKind.DWord);
-                if (subdwLocation.HasValue) key.SetValue("subdwLocation", subdwLocation.Value, RegistryValueKind.DWord);
+                Write(key, "dwLocation", dwLocation);
+                Write(key, "subdwLocation", subdwLocation);
             }
         }
 
-        public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
+        private static void Write(RegistryKey key, string name, int? value)
+        {
+            // A value the test leaves out must be absent, not whatever the installer or an earlier run left there.
+            if (value.HasValue) key.SetValue(name, value.Value, RegistryValueKind.DWord);
+            else key.DeleteValue(name, false);
+        }
+
+        public void Dispose()
+        {
+            if (!_keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
+                return;
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY))
+            {
+                for (int i = 0; i < NAMES.Length; i++)
+                {
+                    if (_oldValues[i] != null) key.SetValue(NAMES[i], _oldValues[i], _oldKinds[i]);
+                    else key.DeleteValue(NAMES[i], false);
+                }
+            }
+        }
     }
 
     public class LocalizationSupportTests
@@ -43,6 +82,23 @@
             using (new Region(dwLocation, subdwLocation))
             {
                 Assert.Equal(region, new LocalizationSupport().GetCurrentRegion());
+            }
+        }
+
+        [Fact]
+        public void RegionReplacesAndRestoresWhatWasSetBefore()
+        {
+            using (new Region(1, 4))
+            {
+                using (new Region(3))
+                {
+                    Assert.Equal("US", new LocalizationSupport().GetCurrentRegion());
+                }
+                using (new Region(null))
+                {
+                    Assert.Equal("Default", new LocalizationSupport().GetCurrentRegion());
+                }
+                Assert.Equal("CN", new LocalizationSupport().GetCurrentRegion());
             }
         }
 
